When SaveDocument or CloseDocument fails, the exception says too little to act on. A failed lookup throws KeyNotFoundException with only the framework's default text, so nobody can tell which DocEntry was asked for, or whether it had no document code or the code had no loadable document. A failed update names no document, and an error description containing curly braces is replaced by an unrelated FormatException. Both methods should report the DocEntry, the code and, for updates, the intended status. Exception types and the "Cannot Update : " opening should stay, and the error description must always come through intact.

SaveDocument and CloseDocument share one shape. Each gets a CT_SR_Document object, turns the DocEntry into a code with GetDocumentCode, loads by that code, sets U_Status to "AC" or "CL", and calls Update. There are three distinct ways for this to go wrong: the DocEntry has no code in @CT_SR_OSDO, the code exists but the document does not load, or the document loads and the write is refused. The first two end in the same KeyNotFoundException, provided GetByKey answers a missing code with a non-zero result, which it probably does.

That exception is built with no arguments, so its message is the framework's stock sentence about a key not being present in a dictionary. There is no dictionary here, and neither the DocEntry nor the resolved code appears. The code is also computed inline inside the GetByKey call, so by the time the throw is reached the value is gone. That is the root of the lookup problem: apart from docEntry, the method has no variable left from which to say what it was looking for.

The update branch has a quieter flaw. It concatenates the error description onto "Cannot Update : " and hands the result to string.Format as the format string, with no further arguments. Any curly brace in the description is then parsed as a placeholder. A description such as "Field {0} is required" makes string.Format throw FormatException, and the text explaining the refusal is lost just when it is needed. Without braces the message survives, but it still does not say which document or which status change was involved.

I keep the resolved code in a local, documentCode, and pass it with docEntry to two small private helpers that only build text. Putting the strings directly in both methods would work too, but the two copies would soon drift apart, and the not-found message needs a branch of its own. Checking for an empty code and throwing before GetByKey is another option; I prefer not to, because it would alter the control flow, and choosing the wording after the lookup has failed is enough. GetUDO still runs first, then the code query, then the lookup, so the sequence of calls is unchanged.

Take DocEntry 17 with no matching row, and assume the query returns null for it. Today the caller gets KeyNotFoundException with the default text. Afterwards it gets the same type saying "No document code found in @CT_SR_OSDO for DocEntry 17." If the query gives "D17" and the load fails, the message becomes "Cannot load CT_SR_Document with Code 'D17' (DocEntry 17)." I write "cannot load" rather than "does not exist" because a non-zero result from GetByKey does not by itself prove absence.

For the update, take SaveDocument on the same document with the description "Field {0} is required". Today that ends in FormatException. Afterwards it is a plain Exception reading "Cannot Update : Field {0} is required (CT_SR_Document Code 'D17', DocEntry 17, status 'AC')", since the description is now an argument and its braces are never parsed. The context goes at the end so that anything matching on the start of the message keeps working. A comparison against the whole message would notice the difference, and that is the one compatibility cost I accept.

The verification controller calls both methods with a docEntry, and the signatures do not move, so those calls compile as they are. Whether it passes exception messages on to the client still has to be checked; if it does, users will see the longer text. A null description needs no special handling, because string.Format renders a null argument as empty. The header comment describes how the document methods work, so it should also say what their failures now carry.

Tests should pin the two lookup messages separately, one with an empty code and one with a code that fails to load, asserting KeyNotFoundException in both. For updates, they should use a description containing braces and check that the type is Exception, that the text appears verbatim, and that the status reads 'AC' from SaveDocument and 'CL' from CloseDocument. That last check matters because the status literal is passed separately from the assignment to U_Status, so a copy-paste slip between the two methods would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * KeyNotFoundException, and a failed Update or Delete throws with the object's error description.
  * The serial-number methods accept, transfer or delete a CT_SR_Doc_SN record by its code. The
  * document methods first turn a DocEntry into a document code through @CT_SR_OSDO, then set the
- * status to "AC" or "CL".
+ * status to "AC" or "CL". When they fail, the exception message carries the DocEntry, the code
+ * found for it and, for a failed Update, the status that was being set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,14 @@
         public void SaveDocument(int docEntry)
         {
             var obj = (IDocumentMasterData)CoreManager.GetUDO(Token, "CT_SR_Document");
-            if (obj.GetByKey(GetDocumentCode(docEntry)) != 0)
-                throw new KeyNotFoundException();
+            string documentCode = GetDocumentCode(docEntry);
+            if (obj.GetByKey(documentCode) != 0)
+                throw new KeyNotFoundException(DescribeMissingDocument(docEntry, documentCode));
 
             obj.U_Status = "AC";
 
             if (obj.Update() != 0)
-            {
-                string message = obj.ErrorDescription;
-                throw new Exception(string.Format("Cannot Update : " + message));
-            }
+                throw new Exception(DescribeFailedUpdate(docEntry, documentCode, "AC", obj.ErrorDescription));
         }
 
         /// <summary>
@@ -98,16 +97,35 @@
         public void CloseDocument(int docEntry)
         {
             var obj = (IDocumentMasterData)CoreManager.GetUDO(Token, "CT_SR_Document");
-            if (obj.GetByKey(GetDocumentCode(docEntry)) != 0)
-                throw new KeyNotFoundException();
+            string documentCode = GetDocumentCode(docEntry);
+            if (obj.GetByKey(documentCode) != 0)
+                throw new KeyNotFoundException(DescribeMissingDocument(docEntry, documentCode));
 
             obj.U_Status = "CL";
 
             if (obj.Update() != 0)
-            {
-                string message = obj.ErrorDescription;
-                throw new Exception(string.Format("Cannot Update : " + message));
-            }
+                throw new Exception(DescribeFailedUpdate(docEntry, documentCode, "CL", obj.ErrorDescription));
+        }
+
+        /// <summary>
+        /// Tells a DocEntry without a document code apart from a code that does not load.
+        /// </summary>
+        private static string DescribeMissingDocument(int docEntry, string documentCode)
+        {
+            if (string.IsNullOrEmpty(documentCode))
+                return string.Format("No document code found in @CT_SR_OSDO for DocEntry {0}.", docEntry);
+
+            return string.Format("Cannot load CT_SR_Document with Code '{0}' (DocEntry {1}).", documentCode, docEntry);
+        }
+
+        /// <summary>
+        /// Names the document and the status in the message. The error description is passed as an
+        /// argument, never as part of the format, because it may contain braces.
+        /// </summary>
+        private static string DescribeFailedUpdate(int docEntry, string documentCode, string status, string errorDescription)
+        {
+            return string.Format("Cannot Update : {0} (CT_SR_Document Code '{1}', DocEntry {2}, status '{3}')",
+                errorDescription, documentCode, docEntry, status);
         }
 
         private string GetDocumentCode(int docEntry)
